User lookups leave directory connections open. When FindUserByName or FindUserByGuid comes back without a user, whether nobody matched or the directory raised an error, the connection opened for that lookup is never closed. FindGuidByUsername leaves one open even when it succeeds, along with the user object it looked up, although its caller only receives a Guid. A process that resolves many accounts piles these up until garbage collection happens to run. Each lookup should close what no caller can reach. Users handed back must stay fully usable, and results, messages and exceptions must not change.

Both finders begin the same way: inside the try they create a PrincipalContext for the domain, hold it in a local called ctx, and pass it to UserPrincipal.FindByIdentity. The comment beside the constructor already calls it a somewhat expensive call, and what it pays for is a binding to a domain controller. PrincipalContext is disposable for that reason, yet nothing in these methods disposes it.

Whether that matters depends on the outcome. If a user is found, the UserPrincipal in result keeps a reference to its context, so the caller can still get at the connection. If result is null, the only reference was the local ctx, and it disappears when the method returns. The connection then stays open until a finalizer gets to it, and no caller could close it earlier even if it wanted to. That is the actual defect in the two finders: the method is the last owner and does not act like one.

FindGuidByUsername has the same fault on the path that works. It calls FindUserByName, gets a live UserPrincipal in user, and returns user.Guid.Value. The caller receives a plain Guid value, so both the principal and the context behind it are abandoned on every successful call. Here the method is again the last owner, this time of two objects.

The obvious cure, wrapping the context in a using block inside each finder, is wrong. A UserPrincipal loads many of its properties lazily and goes back to its context for things like group membership. Disposing the context before returning true would hand out a user that looks fine and then throws ObjectDisposedException at some later property access. UserLevelManager calls FindUserByGuid with item.Key and receives the user through the out parameter, and it probably reads properties from it afterwards, so that user has to arrive with a working context.

So the rule I want is that the context follows the user. If a user goes out, the context goes with it; if none does, the finder closes the context itself. A finally clause that looks at result expresses this directly. The out parameter is set to null before the try and is only assigned by FindByIdentity, so a null result on the way out covers a lookup with no match, a lookup that throws and is turned into an error message, and a lookup whose exception is rethrown by the throw in the catch.

For the finally clause to see the context, ctx has to be declared before the try and start as null. That start value has a use of its own: the constructor can throw when the domain cannot be contacted, and then there is nothing to dispose. The check on ctx keeps the cleanup from replacing that exception with a NullReferenceException. I considered putting a Dispose call at each failing return instead, but that means several copies per method, and the rethrow would be easy to forget.

Take FindUserByName with "no-such-user" against a reachable domain. Today the context is created, FindByIdentity returns null, the method reports failure, and the context is left undisposed. With the finally clause the same null result leads to the same report, but ctx is not null and result is, so the context is disposed before the method returns. FindUserByGuid behaves the same way for a Guid that no account carries.

Now take FindGuidByUsername with "svc-backup", an account that exists. Today FindUserByName returns true, the Guid is read and returned, and a principal and a context are left behind. Afterwards the same Guid is returned, because the return expression is evaluated before the finally clause runs and a Guid is a value that depends on neither object. Then both objects are released. If the Guid property were null, reading Value would still throw InvalidOperationException as it does now, only with the cleanup done on the way out.

Releasing a user has one trap. Disposing a UserPrincipal does not dispose its context, so calling Dispose on the user alone would leave the connection open, which is the more important half. The Context property also refuses to answer on a principal that has been disposed. The context therefore has to be taken from the user first, then the user disposed, then the context. I put those three steps in a small private method with a comment on the order, since it is easy to get backwards and the mistake shows up as an exception instead of a quiet leak.

I am keeping that method private. Making it public would add to the surface of the class, and the callers of the finders can already do the same thing through the UserPrincipal they hold. What they lack is any statement that they own the connection. I am therefore adding summary comments to both finders that say who closes what, in the same XML style the class could use for its other public members, and a short one on FindGuidByUsername saying it keeps nothing open.

This leaves the successful finder calls as they are on purpose. A caller that takes a user and drops it still leaves a context to the garbage collector, and UserLevelManager may well do that; it still has to be checked. Closing the context on its behalf inside the finder would break it, so the right place for that cleanup is the caller, and the new comments give it what it needs to know.

Nothing a caller compiles against moves. The three signatures keep their names, parameters and return types, the lookups use the same IdentityType values, and the finally clauses assign neither result nor errorMsg and contain no return. The extra work on a failing lookup is a single Dispose call, which is small next to creating the context in the first place.

Tests need a domain, or a shim around the account management types, because the context is built inside the methods. With that in place they should pin down four things: a lookup without a match disposes its context and still reports failure, an exception from FindByIdentity disposes it too, a found user can still read a lazily loaded property after the finder returns, and FindGuidByUsername returns the account's Guid with both the user and the context disposed. The third is the one that guards against somebody later simplifying this into a using block.

@@ -46,14 +46,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds a domain user by account name.
+        /// A user that is found still works through the directory connection it was found with, so the caller
+        /// owns both: take the user's Context, then dispose the user and that context when done with them.
+        /// When no user is returned the connection is already closed.
+        /// </summary>
+        /// <param name="username">The account name to look for</param>
+        /// <param name="result">The user, or null if none was found</param>
+        /// <param name="errorMsg">The reason no user was returned, otherwise empty</param>
+        /// <returns>True if the user was found</returns>
         public static bool FindUserByName(string username, out UserPrincipal result, out string errorMsg)
         {
+            PrincipalContext ctx = null;
             errorMsg = string.Empty;
             result = null;
 
             try
             {
-                var ctx = new PrincipalContext(ContextType.Domain);                             //This is a somewhat expensive call.
+                ctx = new PrincipalContext(ContextType.Domain);                                 //This is a somewhat expensive call.
                 result = UserPrincipal.FindByIdentity(ctx, IdentityType.SamAccountName, username);     //This is fairly efficient.
 
                 if(result == null)
@@ -76,16 +87,35 @@
                     throw;
                 }
             }
+            finally
+            {
+                // A returned user still needs its context. Without one, nobody else can close it.
+                if(result == null && ctx != null)
+                {
+                    ctx.Dispose();
+                }
+            }
         }
 
+        /// <summary>
+        /// Finds a domain user by guid.
+        /// A user that is found still works through the directory connection it was found with, so the caller
+        /// owns both: take the user's Context, then dispose the user and that context when done with them.
+        /// When no user is returned the connection is already closed.
+        /// </summary>
+        /// <param name="userGuid">The guid of the user to look for</param>
+        /// <param name="result">The user, or null if none was found</param>
+        /// <param name="errorMsg">The reason no user was returned, otherwise empty</param>
+        /// <returns>True if the user was found</returns>
         public static bool FindUserByGuid(Guid userGuid, out UserPrincipal result, out string errorMsg)
         {
+            PrincipalContext ctx = null;
             errorMsg = string.Empty;
             result = null;
 
             try
             {
-                var ctx = new PrincipalContext(ContextType.Domain);                  //This is a somewhat expensive call.
+                ctx = new PrincipalContext(ContextType.Domain);                      //This is a somewhat expensive call.
                 result = UserPrincipal.FindByIdentity(ctx, IdentityType.Guid, userGuid.ToString());
 
                 if (result == null)
@@ -108,8 +138,21 @@
                     throw;
                 }
             }
+            finally
+            {
+                // A returned user still needs its context. Without one, nobody else can close it.
+                if (result == null && ctx != null)
+                {
+                    ctx.Dispose();
+                }
+            }
         }
 
+        /// <summary>
+        /// Finds the guid of a domain user by account name. No directory connection is left open.
+        /// </summary>
+        /// <param name="username">The account name to look for</param>
+        /// <returns>The guid of the user, or Guid.Empty if no user was returned</returns>
         public static Guid FindGuidByUsername(string username)
         {
             UserPrincipal user = null;
@@ -117,11 +160,33 @@
 
             if(FindUserByName(username, out user, out msg))
             {
-                return user.Guid.Value;
+                try
+                {
+                    return user.Guid.Value;
+                }
+                finally
+                {
+                    // Only the guid leaves this method, so the user and its connection end here.
+                    ReleaseUser(user);
+                }
             }
 
             // We never assign an empty guid to users so if guid.Empty is ever returned this is an error
             return Guid.Empty;
         }
+
+        /// <summary>
+        /// Disposes a user together with the directory connection it was found with
+        /// </summary>
+        /// <param name="user">The user to release</param>
+        private static void ReleaseUser(UserPrincipal user)
+        {
+            // Disposing the user does not dispose its context, and a disposed user
+            // no longer gives the context out, so it has to be taken first.
+            PrincipalContext ctx = user.Context;
+
+            user.Dispose();
+            ctx.Dispose();
+        }
     }
 }
